The top part of level 10's layout is hard to read and review. It covers the start column and the first two screen rows, out to cell 746. Each run of cells is a full `for` loop over the shared field `i`, repeated dozens of times. One run is even written twice. Checking a range or moving a block means reading the whole loop every time.

That opening section should say only what it writes: first cell, last cell, step and code. It must keep the same order and produce exactly the same `Pcntr.Buf_Index` contents and random behaviour.

The level build works by layering. Everything is set to 99 first. Then runs, columns and diagonals are written one after another, so whichever write comes last decides a cell. In the opening section every run is spelled out as `for(i=a;i<=b;i++){Pcntr.Buf_Index[i]=c;}`, or with `i+=34` for the column steps. The only information in each of those lines is the first cell, the last cell, the step and the code. The rest is boilerplate that has to be read and checked each time, and it is where mistakes hide. A wrong bound, a wrong step or a repeated line all look almost identical to a correct one.

The repetition already shows. The 60 run at 353..355 appears twice, back to back, with only the 409..746 run between the two copies. The start cells are written as eight separate assignments, `Pcntr.Buf_Index[42]=0;Pcntr.Buf_Index[43]=0;` and so on down to 144/145. They are really two columns stepping by 34, which is exactly what the comment above the 99 fill describes. Written out cell by cell, that column structure is hidden, and checking it against the comment means doing the arithmetic by hand.

I want two small private helpers on the partial class. The first writes a code into every cell from a first index to a last index inclusive. The second does the same with a step, stopping once the cell passes the last index. Their loop conditions are copied from the existing loops: `<=` on the last cell, and a plain `+=step`. So a call like `level_10_fill_step(41,143,34,80)` writes 41, 75, 109 and 143 and then stops at 177, just as `for(i=41;i<=143;i+=34)` does. Neither helper checks bounds, which matches the current loops. Every range here lies within 0..2243, so there is nothing new to guard.

I am putting the level number into the helper names. Other levels probably live in sibling partial files of `sc01_init_class`, and a generic name such as `fill` could collide with something defined there. A prefixed name keeps the helpers clearly tied to this level's build. The helpers are private, so nothing outside the class can come to depend on them. The class is created with `AddComponent<sc01_init_class>()` and the build is reached through `sc01_init_level_10()`. Neither of those changes, so callers keep getting the same method with the same effect.

The code itself suggests another option: collapse each block into an int array of first/last/code triples and loop over it. I am not doing that. A table of bare numbers is harder to line up with the comments that explain particular runs, such as the note on the two 92 runs or the one on the 99 carving. It also makes it easy to shift a triple by one column and silently change every run after it. One call per run keeps the line-for-line correspondence with the current layout. Each call sits where its loop sat, so the write order cannot change by accident. That matters because the file's header says moving a block earlier or later changes which code survives overlaps.

The helpers use a local loop variable and do not touch the class field `i`. I checked whether anything relies on the value `i` is left with after these loops. Every remaining loop in the method assigns `i` in its own initializer. The last statement that touches `i` is the `camera_direction` loop near the end, which leaves `i` at 108 both before and after this work. Whatever other code might read from the field after the build sees the same value.

The scope is the opening section: the start column of 0 cells, the 60 runs from 177 to 746, the 99 carving runs, the two 92 runs, and the 81 runs and 80 columns that belong to the same top area. The middle and lower sections, from the 770 pillars onward, along with the diagonals and the second code layer, stay in their current form. They can move onto the same helpers later. Touching them all at once would make the comparison with the old layout much harder to review.

Inside the 60 block I am dropping the second `353..355` write. Between the two copies only `409..746` is written, and it does not reach cells 353..355. Both copies also write 60. The second copy can never change a value, so leaving it out is exact, not an approximation. Every other write in the rewritten blocks keeps its position relative to its neighbours.

The start cells become two step calls, 42 to 144 and 43 to 145 with step 34. That gives 42, 76, 110, 144 and 43, 77, 111, 145, the same eight cells as before, all set to 0. The old code interleaved the two columns, 42 then 43, then 76 then 77. The new calls finish one column before starting the other. Since every value is 0 and no cell appears in both columns, the interleaving never mattered. The 60 run at 177..180 comes after both calls, as it did before.

Here is one cell traced under both versions. Cell 420 is first set to 99. It becomes 60 from the 409..746 run and then 99 again from the 411..421 carving run. The later 80 column that starts at 421 misses it, and the 33-step diagonals from 246 and from 280 pass through 411 and 412 but not 420. At the placeholder pass it turns into 91. With the helpers the same three writes happen in the same order: 99, then 60, then 99. So it also ends at 91.

A second example is cell 246. It is 99 initially. The 60 runs at 243..245 and 248..250 skip it. The carving call for 246..247 writes 99 there, and later the diagonal `for(i=246;i<=411;i+=33)` sets it to 85. The helper version writes the same 99 at the same point, and the diagonal that follows is left alone, so 246 still ends as 85.

The comments around the rewritten blocks stay accurate. The note on the 99 carving still says those runs put 99 back inside cells that the 409..746 block set to 60, and the note on the 92 runs still says they come after the 60 block and replace it. The comment that explains the 41/75/109/143 column in terms of steps of 34 describes the new step call just as well as the old loop. I am keeping all of them where they are.

A test for this should build level 10 before and after, with the random generator seeded identically, and compare all 2244 entries of `Pcntr.Buf_Index`. With the same seed the two random passes consume exactly the same draws, because the set of 60 cells and 60–63 cells they visit is unchanged. The test should also check the start cells 42..145 and the bounds of the 92 runs at 492/505 and 594/607, since an off-by-one in an inclusive bound would show up there first. It is also worth asserting that `Pcntr.index_trava_1` and `Pcntr.index_trava_2` still sit at the ends of a run of 60 before the random pass, as their comment states.

@@ -35,44 +35,41 @@
 	{									
 		Pcntr.Buf_Index[i]=99;											
 	}		
-	Pcntr.Buf_Index[42]=0;Pcntr.Buf_Index[43]=0;
-	Pcntr.Buf_Index[76]=0;Pcntr.Buf_Index[77]=0;	
-	Pcntr.Buf_Index[110]=0;Pcntr.Buf_Index[111]=0;
-	Pcntr.Buf_Index[144]=0;Pcntr.Buf_Index[145]=0;	
-	for(i=177;i<=180;i++){Pcntr.Buf_Index[i]=60;}
-	for(i=210;i<=215;i++){Pcntr.Buf_Index[i]=60;}
-	
-	for(i=243;i<=245;i++){Pcntr.Buf_Index[i]=60;}
-	for(i=248;i<=250;i++){Pcntr.Buf_Index[i]=60;}
-	for(i=276;i<=278;i++){Pcntr.Buf_Index[i]=60;}
-	for(i=309;i<=311;i++){Pcntr.Buf_Index[i]=60;}
-	for(i=342;i<=344;i++){Pcntr.Buf_Index[i]=60;}
-	for(i=375;i<=377;i++){Pcntr.Buf_Index[i]=60;}
-	
-	for(i=283;i<=285;i++){Pcntr.Buf_Index[i]=60;}
-	for(i=318;i<=320;i++){Pcntr.Buf_Index[i]=60;}
-	for(i=353;i<=355;i++){Pcntr.Buf_Index[i]=60;}
-	for(i=409;i<=746;i++){Pcntr.Buf_Index[i]=60;}
-	for(i=353;i<=355;i++){Pcntr.Buf_Index[i]=60;}
-	for(i=387;i<=389;i++){Pcntr.Buf_Index[i]=60;}
+	level_10_fill_step(42,144,34,0);
+	level_10_fill_step(43,145,34,0);
+	level_10_fill(177,180,60);
+	level_10_fill(210,215,60);
+	
+	level_10_fill(243,245,60);
+	level_10_fill(248,250,60);
+	level_10_fill(276,278,60);
+	level_10_fill(309,311,60);
+	level_10_fill(342,344,60);
+	level_10_fill(375,377,60);
+	
+	level_10_fill(283,285,60);
+	level_10_fill(318,320,60);
+	level_10_fill(353,355,60);
+	level_10_fill(409,746,60);
+	level_10_fill(387,389,60);
 	// These runs put 99 back inside cells that earlier loops set to 60, mostly the large 409..746
 	// block, so those cells end up as 91 after the placeholder pass.
-	for(i=246;i<=247;i++){Pcntr.Buf_Index[i]=99;}
-	for(i=279;i<=282;i++){Pcntr.Buf_Index[i]=99;}
-	for(i=312;i<=317;i++){Pcntr.Buf_Index[i]=99;}
-	for(i=345;i<=352;i++){Pcntr.Buf_Index[i]=99;}
-	for(i=378;i<=387;i++){Pcntr.Buf_Index[i]=99;}
-	for(i=411;i<=421;i++){Pcntr.Buf_Index[i]=99;}
-	for(i=445;i<=455;i++){Pcntr.Buf_Index[i]=99;}
-	for(i=480;i<=489;i++){Pcntr.Buf_Index[i]=99;}
-	for(i=515;i<=523;i++){Pcntr.Buf_Index[i]=99;}
-	for(i=550;i<=557;i++){Pcntr.Buf_Index[i]=99;}
-	for(i=585;i<=591;i++){Pcntr.Buf_Index[i]=99;}
-	for(i=731;i<=734;i++){Pcntr.Buf_Index[i]=99;}
+	level_10_fill(246,247,99);
+	level_10_fill(279,282,99);
+	level_10_fill(312,317,99);
+	level_10_fill(345,352,99);
+	level_10_fill(378,387,99);
+	level_10_fill(411,421,99);
+	level_10_fill(445,455,99);
+	level_10_fill(480,489,99);
+	level_10_fill(515,523,99);
+	level_10_fill(550,557,99);
+	level_10_fill(585,591,99);
+	level_10_fill(731,734,99);
 	// Two runs of 92 at 492..505 and 594..607, written after the 60 block so they replace it
 	// there.
-	for(i=492;i<=505;i++){Pcntr.Buf_Index[i]=92;}
-	for(i=594;i<=607;i++){Pcntr.Buf_Index[i]=92;}
+	level_10_fill(492,505,92);
+	level_10_fill(594,607,92);
 	Pcntr.Buf_Index[741]=99;
 	
 	
@@ -171,13 +168,13 @@
 
 	// Runs of 81 are written after the 60 and 0 runs, so they replace them wherever the ranges
 	// overlap.
-	Pcntr.Buf_Index[8]=81;Pcntr.Buf_Index[9]=81;
-	for(i=391;i<=406;i++){Pcntr.Buf_Index[i]=81;}
-	for(i=586;i<=590;i++){Pcntr.Buf_Index[i]=81;}
-	for(i=715;i<=729;i++){Pcntr.Buf_Index[i]=81;}
-
-	for(i=697;i<=701;i++){Pcntr.Buf_Index[i]=81;}
-	for(i=707;i<=708;i++){Pcntr.Buf_Index[i]=81;}
+	level_10_fill(8,9,81);
+	level_10_fill(391,406,81);
+	level_10_fill(586,590,81);
+	level_10_fill(715,729,81);
+
+	level_10_fill(697,701,81);
+	level_10_fill(707,708,81);
 
 	for(i=754;i<=758;i++){Pcntr.Buf_Index[i]=81;}
 	for(i=919;i<=922;i++){Pcntr.Buf_Index[i]=81;}
@@ -201,8 +198,8 @@
 	
 	// Steps of 34 give 41, 75, 109 and 143 (and 44, 78, 112 and 146 on the next line), the cells
 	// on either side of the start column of 0 cells.
-	for(i=41;i<=143;i+=34){Pcntr.Buf_Index[i]=80;}
-	for(i=44;i<=146;i+=34){Pcntr.Buf_Index[i]=80;}
+	level_10_fill_step(41,143,34,80);
+	level_10_fill_step(44,146,34,80);
 
 	for(i=374;i<=680;i+=34){Pcntr.Buf_Index[i]=80;}	
 	for(i=421;i<=557;i+=34){Pcntr.Buf_Index[i]=80;}		
@@ -485,6 +482,20 @@
 	Pcntr.index_trava_2=180;
 	Pcntr.max_index=2243;
 }
+
+// Writes code into every cell from first to last, both included, in increasing order.
+// Uses its own loop variable, so the field i keeps whatever the caller last set.
+void level_10_fill(int first,int last,int code)
+{
+	for(int k=first;k<=last;k++){Pcntr.Buf_Index[k]=code;}
+}
+
+// Writes code into first, first+step and so on while the cell is not past last; a step of
+// 34 walks straight down one column of the 34-wide layout.
+void level_10_fill_step(int first,int last,int step,int code)
+{
+	for(int k=first;k<=last;k+=step){Pcntr.Buf_Index[k]=code;}
+}
 
 
 
